Leaving a project's group chat before it has loaded, or being sent back after a failed fetch, leaves the loading screen up. A fetch that finishes late can still open its chat or navigate back from elsewhere. Leaving should end both, so users aren't stuck or misdirected.

GetProject turns the loading screen on, and the header says it stays up until the chat system reports it has loaded. Exit, however, removes the OnChatSystemLoaded listener, the one that reacts to that report, and does nothing about the loading screen. So any departure before the chat is ready leaves it on, unless the next state happens to clear it. A failed fetch takes the same path, since it goes back. Separately, the coroutine runs on the state machine, not on this state, so it keeps going after Exit and calls OnProjectGet or OnFailure regardless.

The loading screen belongs in Exit, because that covers both the failed fetch and a user who leaves early. For the late result I considered stopping the coroutine, but that only helps if everything GetWithTask starts stops with it, which would have to be checked. Remembering which Project the current visit asked for, and ignoring callbacks for any other, does not depend on that.

The state machine creates one instance of this state and keeps it, so a simple active flag is not enough. Say the user opens "p1", leaves, and opens "p2" while the first fetch is still running. Today the "p1" result reaches OnProjectGet and its chat is shown during the "p2" visit; a "p1" failure would go back out of "p2". With the new check, _requestedProject holds the "p2" object, so both "p1" callbacks do nothing. I compare by reference so that reopening the same id also counts as a new request.

When a fetch succeeds or fails during its own visit, the callbacks still run as they do now, and the three tries stay. Leaving after the chat has loaded just turns off a loading screen that is probably already off. The header comment has to mention the new way the loading screen ends. Tests should cover leaving mid-fetch, a failed fetch, and a late "p1" success and failure during a "p2" visit.

@@ -3,8 +3,9 @@
  * back-button flag from the state parameters, wires the chat, back and project buttons, shows the
  * side menu and starts fetching the project. A successful fetch shows the project name and
  * displays the chat for the signed-in user. The loading screen turned on before the fetch stays up
- * until the chat system reports it has loaded. A failed fetch goes back, and Exit removes the
- * listeners, hides the canvas and chat, then updates the badge.
+ * until the chat system reports it has loaded or the state is left. A failed fetch goes back, and
+ * Exit removes the listeners, hides the canvas, chat and loading screen, drops the result of a
+ * fetch still running, then updates the badge.
  */
 using App;
 using UnityEngine.Events;
@@ -18,6 +19,7 @@
         private DesktopStateMachine _sm;
         private string _projectId;
         private Project _project;
+        private Project _requestedProject;
         private bool _showBackButton;
         public DesktopProjectGroupChatState(DesktopStateMachine stateMachine) : base("DesktopProjectGroupChatState", stateMachine)
         {
@@ -61,6 +63,11 @@
             _sm.ProjectGroupChat_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
             _sm.ProjectGroupChat_ChatSystem.onChatSystemLoaded.RemoveListener(OnChatSystemLoaded);
 
+            // OnChatSystemLoaded no longer runs from here on, so the loading screen is turned off
+            // here in case the chat was still loading.
+            _requestedProject = null;
+            AppManager.SetLoadingScreen(false);
+
             _sm.ProjectGroupChat_ProjectButton.onClick.RemoveListener(OnProjectClicked);
 
             _sm.FirebaseCloudMessagingManager.UpdateBadge();
@@ -84,9 +91,14 @@
         {
             AppManager.SetLoadingScreen(true);
             Project project = new Project(_projectId);
+            _requestedProject = project;
             // The fetch runs as a coroutine on the state machine and is tried up to 3 times before
-            // OnFailure runs.
-            _sm.StartCoroutine(project.GetWithTask<Project>(OnProjectGet, OnFailure, false, false, true, tries: 3));
+            // OnFailure runs. It can outlive this visit, so a result is used only while its project
+            // is still the requested one.
+            _sm.StartCoroutine(project.GetWithTask<Project>(
+                result => { if (ReferenceEquals(_requestedProject, project)) OnProjectGet(result); },
+                error => { if (ReferenceEquals(_requestedProject, project)) OnFailure(error); },
+                false, false, true, tries: 3));
         }
 
         private void OnButtonBackClicked()
